The page setup dialog leaves no record of what it does. When it opens, it picks the closest listed paper even if the document's page is some other size, and nobody can later tell that this happened or how far off the match was. When OK is refused, nothing outside the message box says which margin was wrong, what was typed, or how much text area was left.

Make these events and the accepted result visible in the standard .NET trace output, with lengths in centimetres that read the same on every machine. What users see and what callers receive must stay as it is.

The dialog makes several decisions that are hard to reconstruct afterwards. In the constructor it orders DocumentDefaults.PaperSizes by how much the short and long sides differ from the page, takes the first entry and puts it straight into PaperBox.SelectedItem. In Ok_Click it can stop for three different reasons before it reaches DialogResult = true. None of these points writes anything a developer could read later.

The paper match deserves the most attention, because it always succeeds. First() returns the nearest entry however far away it is, and the distance used for the ordering is thrown away. The caller hands in the document's own size from DocumentDefaults.GetPageSize and writes setup.PageSize back with SetPageSize. So a page that matches no listed paper takes a listed size once someone opens the dialog and confirms it, even if they only came to adjust a margin.

Take a page of 20 by 29 cm, and suppose the closest listed paper is 21 by 29.7 cm. Under the present lines that paper is selected and nothing records that the page was different. Under the new lines the same paper is selected, and a warning gives the opening size, the margins, the paper and a difference of 1.7 cm, and adds that OK will replace the page size. For a page that matches, the same sentence goes out as information, without that last remark.

I need a threshold to separate those two cases, since sizes that pass through conversions may differ by a tiny fraction. A total of 0.1 cm across both sides is far below anything a user would call a different paper, and well above floating-point noise. I write the comparison as a negated "within tolerance" test, so that a difference that is not a number also becomes a warning instead of slipping through as a match. The constant only picks the trace level and has no influence on the selection.

The refusals are the second gap. The margin check folds a failed parse and an out-of-range value into one condition and shows one message for both. If the left box holds "12", the user is told that margins must be a number between 0 and 10 cm, and no other trace of it remains. With the parse result held in its own variable, the warning can say that LeftBox was refused, that the text was '12', and that it lies outside 0 to 10 cm. For "abc" or an empty box the reason is that it is not a number. The quotes around the text make an empty box or a stray space recognisable.

I record the text as typed, not the string after the dot has become a comma. The distinction matters for input such as "1.234,5": the replacement turns it into "1,234,5", which does not parse, and only the original shows why someone believed it was valid. The message goes through the single-string overload of TraceWarning, so braces in the typed text are not taken as format placeholders.

The text area check is the third case. It compares two subtractions with CmToPx(3) and discards the results. On a 21 by 29.7 cm page with 9.5 cm left and right and 2.5 cm top and bottom, the user learns only that the margins are too large. The new warning states that 2 x 24.7 cm would remain and that at least 3 x 3 is needed. I give the two remainders names and use them in both the condition and the message, so the reported figures are the ones that were tested. They can be negative when the margins exceed the page, which is why I format them as plain numbers and do not build a Size, whose constructor throws on negative values.

For the output itself I use System.Diagnostics.Trace. It belongs to the standard library, needs nothing passed to the constructor, and leaves the choice of listener to the application. Handing in a logger would change how the dialog is constructed, and the caller creates it with just a size and margins. If the application already has its own logging, whether it listens to Trace still has to be checked. Debug.WriteLine would be a weaker choice, because those calls disappear from release builds, where a puzzling page size is most likely to turn up.

The existing Cm helper is unsuitable for these messages. It rounds to two decimals and formats with the Turkish culture, which is right for boxes a user edits, but in a message that separates values with commas it gives something like "2,5, 2,5". A separate formatter with the invariant culture avoids that. It keeps three decimals, so a margin of 2.117 cm appears as such in the trace, while Cm turns it into "2,12". That makes the rounding done for display noticeable too.

Each refusal is written before its message box opens. MessageBox.Show blocks until the user dismisses it, so writing afterwards would give the entry a misleading time if a listener adds one. The acceptance is written just before DialogResult, since setting that closes the window. I write nothing on cancel: an opening entry with no acceptance after it already tells that story.

One oddity stays as it is. Text such as "NaN" probably parses as a double and passes both range comparisons, because comparisons with NaN are false. The accepted entry would then show NaN among the margins, which at least makes the case findable. Rejecting it would change what OK accepts, and that is a separate decision from recording what happened.

A test can attach a listener to Trace.Listeners and construct the dialog on an STA thread. It should pin down that an exact paper size gives an information entry in either orientation, that a clearly different size gives a warning with the right distance, and that the selected paper is the same as before. It should also run under a culture with a decimal comma and expect dots in the output. The refusal paths open modal boxes, so they are better checked by hand: the entry names the first bad box, and the message on screen is unchanged.

@@ -3,8 +3,10 @@
  * constructor picks the listed paper closest to the current page, whichever way it is turned, and
  * converts the margins to centimetre text. Ok_Click parses and range-checks the four boxes and
  * applies the orientation. It then rejects margins that leave less than 3 cm of text area.
- * PageSize and Margins are set only when the dialog closes with true.
+ * PageSize and Margins are set only when the dialog closes with true. The opening state, every
+ * refusal of OK and the accepted result are written to the trace, with lengths in centimetres.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,12 @@
 {
     /// <summary>Kullanıcının kenar boşluklarındaki "." da "," gibi kabul edilir (TR klavyesi için).</summary>
     private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// Total difference of the two sides, in cm, up to which a listed paper counts as the page's
+    /// own size. It only decides the level of the opening trace, not which paper is selected.
+    /// </summary>
+    private const double PaperToleranceCm = 0.1;
 
     /// <summary>
     /// pageSize and margins are in the same units as DocumentDefaults' Px values, and they are
@@ -32,9 +40,21 @@
         // and ties go to the earlier entry.
         var shortSide = Math.Min(pageSize.Width, pageSize.Height);
         var longSide = Math.Max(pageSize.Width, pageSize.Height);
-        PaperBox.SelectedItem = DocumentDefaults.PaperSizes
+        var nearest = DocumentDefaults.PaperSizes
             .OrderBy(p => Math.Abs(p.WidthPx - shortSide) + Math.Abs(p.HeightPx - longSide))
             .First();
+        PaperBox.SelectedItem = nearest;
+
+        // The nearest paper is taken however far off it is, so a page of another size would change
+        // on OK without notice. The negated test also warns when the difference is NaN.
+        var difference = Math.Abs(nearest.WidthPx - shortSide) + Math.Abs(nearest.HeightPx - longSide);
+        var opened = $"Page setup opened with {Describe(pageSize)}, margins {Describe(margins)}; "
+            + $"nearest listed paper {Describe(new Size(nearest.WidthPx, nearest.HeightPx))}, "
+            + $"{TraceCm(difference)} cm off.";
+        if (!(difference <= DocumentDefaults.CmToPx(PaperToleranceCm)))
+            Trace.TraceWarning(opened + " OK will replace the page size.");
+        else
+            Trace.TraceInformation(opened);
 
         // A square page counts as portrait.
         LandscapeButton.IsChecked = pageSize.Width > pageSize.Height;
@@ -56,6 +76,21 @@
     /// </summary>
     private static string Cm(double px) => Math.Round(DocumentDefaults.PxToCm(px), 2).ToString(Turkish);
 
+    /// <summary>
+    /// Centimetres for trace messages: invariant culture, so the text does not depend on the
+    /// machine, and up to 3 decimals, one more than the boxes show.
+    /// </summary>
+    private static string TraceCm(double px) =>
+        DocumentDefaults.PxToCm(px).ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>Width and height for trace messages.</summary>
+    private static string Describe(Size size) => $"{TraceCm(size.Width)} x {TraceCm(size.Height)} cm";
+
+    /// <summary>The four margins for trace messages, in the order of the Thickness constructor.</summary>
+    private static string Describe(Thickness margins) =>
+        $"left {TraceCm(margins.Left)}, top {TraceCm(margins.Top)}, "
+        + $"right {TraceCm(margins.Right)}, bottom {TraceCm(margins.Bottom)} cm";
+
     private void Preset_Click(object sender, RoutedEventArgs e)
     {
         // The margin in centimetres comes from the button's Tag and is copied as text into all
@@ -67,7 +102,11 @@
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
         // With no paper selected, OK does nothing and the dialog stays open.
-        if (PaperBox.SelectedItem is not PaperSize paper) return;
+        if (PaperBox.SelectedItem is not PaperSize paper)
+        {
+            Trace.TraceWarning("Page setup OK ignored: no paper is selected.");
+            return;
+        }
 
         // The order left, top, right, bottom matches the Thickness constructor used below.
         TextBox[] boxes = [LeftBox, TopBox, RightBox, BottomBox];
@@ -76,9 +115,14 @@
         {
             // In tr-TR '.' is the group separator, so it is replaced with ','. Then "2.5" and
             // "2,5" both parse as 2.5. Empty text, or a value outside 0 to 10 cm, is rejected.
-            if (!double.TryParse(boxes[i].Text.Replace('.', ','), NumberStyles.Float, Turkish, out cms[i])
-                || cms[i] < 0 || cms[i] > 10)
+            var parsed = double.TryParse(
+                boxes[i].Text.Replace('.', ','), NumberStyles.Float, Turkish, out cms[i]);
+            if (!parsed || cms[i] < 0 || cms[i] > 10)
             {
+                // Traced before the message box, which blocks until it is closed. The text is
+                // given as typed, before '.' is replaced.
+                var reason = parsed ? "outside 0 to 10 cm" : "not a number";
+                Trace.TraceWarning($"Page setup refused: {boxes[i].Name} holds '{boxes[i].Text}', {reason}.");
                 MessageBox.Show(this, "Kenar boşlukları 0 ile 10 cm arasında bir sayı olmalıdır.",
                     "Geçersiz değer", MessageBoxButton.OK, MessageBoxImage.Warning);
                 // Only the first bad box is reported and focused. The boxes after it are not
@@ -100,9 +144,14 @@
         // At least 3 cm must remain for text in each direction. Example: on a 21 cm wide page,
         // margins of 9 cm on each side leave 3 cm and pass, while 9.5 cm each leaves 2 cm and
         // fails.
-        if (size.Width - margins.Left - margins.Right < DocumentDefaults.CmToPx(3) ||
-            size.Height - margins.Top - margins.Bottom < DocumentDefaults.CmToPx(3))
+        var textWidth = size.Width - margins.Left - margins.Right;
+        var textHeight = size.Height - margins.Top - margins.Bottom;
+        if (textWidth < DocumentDefaults.CmToPx(3) || textHeight < DocumentDefaults.CmToPx(3))
         {
+            // The remainders can be negative, so they are not put into a Size.
+            Trace.TraceWarning(
+                $"Page setup refused: {Describe(size)} page with margins {Describe(margins)} leaves "
+                + $"{TraceCm(textWidth)} x {TraceCm(textHeight)} cm for text, at least 3 x 3 needed.");
             MessageBox.Show(this, "Kenar boşlukları bu kağıt için çok büyük; metne yer kalmıyor.",
                 "Geçersiz değer", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
@@ -112,6 +161,7 @@
         // caller then reads them.
         PageSize = size;
         Margins = margins;
+        Trace.TraceInformation($"Page setup accepted: {Describe(size)}, margins {Describe(margins)}.");
         DialogResult = true;
     }
 }
